The rule for choosing the rows of a student collection period lookup is written out four times, once for each editor type that accepts a condition. Anyone adjusting it has to repeat the same adjustment everywhere, and a missed copy would make the editors disagree. Please state that rule once for all four. Every editor must keep the rows, columns, captions and prompt text it has today.

Each InitLookUpEdit overload that takes a condition starts with the same decision. If the condition is neither empty nor null, it copies Table and sets a RowFilter on the copy's DefaultView; otherwise it uses Table itself. Only after that does it do something specific to its editor, namely the InitData call. The decision does not depend on the editor at all, yet it is spelled out for DgLookUpEdit, ULookUpEdit, UGridLookUpEdit and UCheckedComboBoxEdit. The filter text is the fragile part: it wraps the condition in parentheses and adds a clause for a null StudentCollectionPeriodID, and nothing forces four copies of that string to stay equal.

I move the decision into one private method, GetLookUpSource, which takes the condition and returns the table to bind. Each overload then asks for its table and goes straight on to InitData. The method stays private because callers have no need of it, and the public signatures do not move. The screens that use this service call the one-argument InitLookUpEdit and set HaveNewData, so they compile and behave as before.

The InitData calls also look alike, and I considered folding them together too. I leave them alone. The editors are different types, the checked combo box passes no caption pairs, and sharing the captions as an array would rest on how each InitData declares its parameters, which would have to be checked first. The table choice is the part that is truly identical, so it can be shared without such assumptions.

Take the condition CourseName = 'K10'. Today each overload builds the filter (CourseName = 'K10') or StudentCollectionPeriodID is null on its own copy; afterwards the shared method builds exactly that string on a fresh copy for each call, so two editors with different conditions still do not disturb each other. With an empty string or null, the present code binds the very object that Table returns, and the new method returns that same object. That identity matters, because copying in this case too would quietly detach the editors from the shared table. A condition of only blanks still counts as a condition, as it does now, and I do not widen the test. A malformed filter expression still fails before InitData is reached.

The remark about the copy being taken at call time belongs with the copy, so it moves along, reworded slightly because it no longer sits inside the method of one particular editor. A test should pin down both branches through the public overloads: an empty or null condition binds the same instance as Table, while a real condition binds a different instance with the expected RowFilter and leaves the filter on the shared table untouched. Running those checks for all four editor types would guard against an overload that forgets to pass its condition on.

@@ -65,18 +65,28 @@
             InitLookUpEdit(lookup, "");
         }
 
-        public static void InitLookUpEdit(DgLookUpEdit lookup, string condition)
+        /// <summary>
+        /// Returns the shared table itself when condition is empty or null, otherwise a filtered
+        /// copy that also keeps rows without a StudentCollectionPeriodID.
+        /// </summary>
+        private static DataTable GetLookUpSource(string condition)
         {
             DataTable legitimacy = null;
             if (condition != "" && condition != null)
             {
                 // The copy is taken at call time, so rows loaded by a later reload do not reach
-                // this editor. The filter sits on the copy's DefaultView only.
+                // the editor bound to it. The filter sits on the copy's DefaultView only.
                 legitimacy = Table.Copy();
                 legitimacy.DefaultView.RowFilter = "(" + condition + ") or StudentCollectionPeriodID is null";
             }
             else
                 legitimacy = Table;
+            return legitimacy;
+        }
+
+        public static void InitLookUpEdit(DgLookUpEdit lookup, string condition)
+        {
+            DataTable legitimacy = GetLookUpSource(condition);
             // Besides the key and name columns, this list shows course, training level and
             // training type, each given as a column name followed by its header text.
             lookup.InitData(legitimacy, "--Chọn--", "StudentCollectionPeriodID", "StudentCollectionPeriodName",
@@ -91,14 +101,7 @@
 
         public static void InitLookUpEdit(ULookUpEdit lookup, string condition)
         {
-            DataTable legitimacy = null;
-            if (condition != "" && condition != null)
-            {
-                legitimacy = Table.Copy();
-                legitimacy.DefaultView.RowFilter = "(" + condition + ") or StudentCollectionPeriodID is null";
-            }
-            else
-                legitimacy = Table;
+            DataTable legitimacy = GetLookUpSource(condition);
             lookup.InitData(legitimacy, "--Chọn--", "StudentCollectionPeriodID", "StudentCollectionPeriodName",
                             "StudentCollectionPeriodID", "Mã đợt TS", "StudentCollectionPeriodName", "Tên đợt TS",
                             "CourseName", "Khóa", "TrainingLevelName", "Bậc", "TrainingType", "Loại");
@@ -111,14 +114,7 @@
 
         public static void InitLookUpEdit(UGridLookUpEdit lookup, string condition)
         {
-            DataTable legitimacy = null;
-            if (condition != "" && condition != null)
-            {
-                legitimacy = Table.Copy();
-                legitimacy.DefaultView.RowFilter = "(" + condition + ") or StudentCollectionPeriodID is null";
-            }
-            else
-                legitimacy = Table;
+            DataTable legitimacy = GetLookUpSource(condition);
             lookup.InitData(legitimacy, "--Chọn--", "StudentCollectionPeriodID", "StudentCollectionPeriodName",
                             "StudentCollectionPeriodID", "Mã đợt TS", "StudentCollectionPeriodName", "Tên đợt TS",
                             "CourseName", "Khóa", "TrainingLevelName", "Bậc", "TrainingType", "Loại");
@@ -134,14 +130,7 @@
         /// </summary>
         public static void InitLookUpEdit(UCheckedComboBoxEdit lookup, string condition)
         {
-            DataTable legitimacy = null;
-            if (condition != "" && condition != null)
-            {
-                legitimacy = Table.Copy();
-                legitimacy.DefaultView.RowFilter = "(" + condition + ") or StudentCollectionPeriodID is null";
-            }
-            else
-                legitimacy = Table;
+            DataTable legitimacy = GetLookUpSource(condition);
             lookup.InitData(legitimacy, "--Chọn--", "StudentCollectionPeriodID", "StudentCollectionPeriodName");
         }
 
